Role library messages carry tags, but the operations on a single message act as if they did not. Updating one message saves the row and ignores any change to its tags, reading one message by Id never looks its tags up, and deleting a message leaves its tag links unaddressed, as does replacing the whole set. Stored tags therefore drift from what callers saved. A single-message read should include the tags, an update should store the tags the message carries, and any removal should take the links too, with each write succeeding or failing as a whole.

A role library message lives in two places: its own row, and one row per tag in DmsRoleLibraryMsgTag. Inserting a message respects that, since it writes the row and then a link per tag. The single-message Update does not. It calls connection.Update(model) and returns, and its own summary says that the tag link rows are not changed. A caller who alters Tags and saves gets true back although the tag part of the save never happened.

Suppose message 7 is stored with links to tags 1 and 2, and a caller passes a model with Id 7 and tags 2 and 3. Today the row is updated, the result is true, and the links are still 1 and 2. What I want is the same true, with links 2 and 3. If the caller passes an empty Tags collection, the stored links should go away, because an empty collection is a clear statement that the message has no tags.

Get has the matching gap on the read side. It returns connection.Get for the message type, which reads the message by key and issues no query against the link table. For message 7 the tags 1 and 2 are simply not fetched. On its own that is an incomplete answer. Combined with a corrected Update it becomes dangerous: a caller who reads message 7, changes a text field and saves it could hand back an empty Tags and wipe both links. So I cannot correct Update alone; Get has to load the tags as well.

Delete is the third part. It removes the message and says nothing about the links, and the set replacement does the same for each old message. What happens next depends on the schema, which still has to be checked. With a cascading foreign key the links go too, with a plain foreign key the delete fails for a tagged message, and with no key at all the links are orphaned. Removing the links explicitly, before the message, is right in all three cases and costs one small statement.

For the update I consider working out a difference between stored and wanted tags and applying only that. It would need an extra read and two sets to compare, for a table whose rows, as written here, hold nothing but the two Ids. Deleting the links of the message and writing the current ones is shorter and ends in the same state. It is also what the set-replacing Update already does on a larger scale, so it fits the way this class thinks.

The row update and the link replacement must share a transaction. Otherwise a failure between the delete and the last insert would leave message 7 with no links or only some of them. On failure I roll back and rethrow. Today an exception from the single update reaches the caller, so swallowing it and returning false would change what callers see. Insert swallows and returns -1, but that is its own established contract and I leave it as it is.

When connection.Update reports false, no row matched, and I do not touch the links. Writing links for a message that does not exist would either fail on a key or create exactly the orphans I am trying to avoid. The method still returns false in that case. Delete differs slightly: it clears the links first and then reports whatever the message delete reports. If the message is already gone, any links left under its Id are rubbish, and committing their removal is harmless.

A null Tags needs a decision. The present update never looks at Tags, so a model with null there saves fine, and it has to keep doing so. I treat null as saying nothing about tags and leave the stored links alone, while an empty collection clears them. Insert and the set replacement both use Tags without a null check today, and they keep failing for null in the way they do now.

Duplicates deserve a thought too. A model listing tag 3 twice would make the new update write the same pair twice. If the table is keyed by both Ids, as the comment at the top says, the second insert throws, the transaction rolls back, and message 7 keeps its old row and links. Inserting such a message goes through the same statement today, so I prefer the same strictness to quietly dropping the repeat.

For Get I join the message to its links and tags and let QueryParentChild collect the tags into the message. I use inner joins, so the query finds something only when the message has at least one tag, and otherwise I fall back to the existing connection.Get. An untagged message therefore comes back exactly as it does now, and an unknown Id gives the same result as now. A left join would save the second query, but then I would depend on how the helper treats a row whose tag columns are all null, which would need checking first. The second read is cheap and only happens for untagged messages.

The Id goes into the query text directly. It is an int parameter, so its text is always just a number, and this lets me call QueryParentChild with the three arguments it is already given in this class. Whether the helper also accepts query parameters is something I would otherwise have to look up, and nothing here needs it.

The link insert statement already exists twice, in Insert and in the set replacement, and the update would make a third copy. I move it into a private method that takes the connection, the transaction, the message Id and the model. The Id is passed separately because a freshly inserted message must use the Id that the insert returned. A second private method clears the links for an Id, and a third deletes a message together with its links, used by both Delete and the set replacement. In the replacement the check stays the same: the first delete that reports false still raises the InvalidOperationException.

The wider program builds this handler in its database manager and reads the list of messages through it for conversion, and that path does not go through any of the methods I am altering. Any caller of the single update that builds a model by hand with an empty Tags will now clear the links, which is the intended meaning, but such callers should be checked before release. The comment at the top also needs to say that every write is transactional and that Get returns tags.

Tests should run against a real database, since the value is in the link rows. Store message 7 with tags 1 and 2, update it with 2 and 3, and expect exactly those two links. Read it by Id and save it back unchanged, and expect the links to survive. Update with null Tags and expect no change to the links; with an empty collection, expect none left. Make a link insert fail with an unknown tag, if the schema enforces tags, and expect the old row and links. Finally delete a tagged message, replace the whole set, and in both cases expect no links under the old Ids.

@@ -2,8 +2,10 @@
  * Reads and writes role library messages together with their tag links, which sit in a separate
  * DmsRoleLibraryMsgTag link table keyed by message Id and tag Id. Inserting one message or
  * replacing the whole set writes the message row first and then uses the returned Id for each tag
- * link. Both writes share one transaction, so a message and its links are committed together.
- * GetList is the read path, and the set-replacing Update also uses it to find the rows to delete.
+ * link. Updating one message replaces its links, and deleting a message removes its links first.
+ * Each write runs in one transaction, so a message and its links are committed together.
+ * GetList and Get both return messages with their tags, and the set-replacing Update also uses
+ * GetList to find the rows to delete.
  * The Guid-scoped overloads are not supported.
  */
 using Dapper;
@@ -13,6 +15,7 @@
 using Lantedor.ITS.DMS.Persistence.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Lantedor.ITS.DMS.Persistence.Handlers
@@ -43,15 +46,7 @@
                         // message carries at least one tag.
                         if (id >= 0 && model.Tags.Any())
                         {
-                            foreach (var t in model.Tags)
-                            {
-                                connection.Execute("INSERT INTO DmsRoleLibraryMsgTag " +
-                                                   "([DmsRoleLibraryMsgId], [DmsTagId]) " +
-                                                   "VALUES (@MsgId,@TagId)",
-                                    new {MsgId = id, TagId = t.Id}, transaction);
-
-
-                            }
+                            InsertTagLinks(connection, transaction, id, model);
                         }
 
                         // Commit happens only after every tag link is written, so a failed link
@@ -73,14 +68,38 @@
         }
 
         /// <summary>
-        /// Updates only the DmsRoleLibraryMsg row, with no transaction; its tag link rows are not
-        /// changed here.
+        /// Updates the message row and replaces its tag links with the tags of the model, in one
+        /// transaction. A model whose Tags is null leaves the stored links as they are.
         /// </summary>
         public override bool Update(DmsRoleLibraryMsg model)
         {
             using (var connection = GetNewConnection())
             {
-                return connection.Update(model);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        var updated = connection.Update(model, transaction);
+
+                        // When no row was updated there is no message to attach links to.
+                        if (updated && model.Tags != null)
+                        {
+                            DeleteTagLinks(connection, transaction, model.Id);
+                            InsertTagLinks(connection, transaction, model.Id, model);
+                        }
+
+                        transaction.Commit();
+
+                        return updated;
+                    }
+                    catch (Exception)
+                    {
+                        // The failure is rethrown after rollback, so the old row and the old
+                        // links both stay in place.
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -108,7 +127,7 @@
                         //We don't keep snapshots of roles that are not updated.
                         //We delete them all to keep only the latest snapshot.
                         if (oldMessages.Count > 0 &&
-                            oldMessages.Any(oldMsg => !connection.Delete(oldMsg, transaction)))
+                            oldMessages.Any(oldMsg => !DeleteWithTagLinks(connection, transaction, oldMsg)))
                             throw new InvalidOperationException(
                                 "Error while deleting role library message from the database.");
 
@@ -117,13 +136,7 @@
                             // Each model gets a new Id, so its tag links use that Id and not any
                             // Id the model held before.
                             var id = connection.Insert(model, transaction);
-                            foreach (var t in model.Tags)
-                            {
-                                connection.Execute("INSERT INTO DmsRoleLibraryMsgTag " +
-                                                   "([DmsRoleLibraryMsgId], [DmsTagId]) " +
-                                                   "VALUES (@MsgId,@TagId)",
-                                    new {MsgId = id, TagId = t.Id}, transaction);
-                            }
+                            InsertTagLinks(connection, transaction, id, model);
                         }
 
                         transaction.Commit();
@@ -174,19 +187,88 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads one message by Id together with its tags.
+        /// </summary>
         public override DmsRoleLibraryMsg Get(int id)
         {
             using (var connection = GetNewConnection())
             {
-                return connection.Get<DmsRoleLibraryMsg>(id);
-            }
-        }
-
+                var query = "SELECT * " +
+                            "FROM DmsRoleLibraryMsg AS rm " +
+                            "INNER JOIN DMSRoleLibraryMsgTag AS rt " +
+                            "ON rm.Id = rt.DmsRoleLibraryMsgId " +
+                            "INNER JOIN DMSTag AS dt " +
+                            "ON rt.DmsTagId = dt.Id " +
+                            "WHERE rm.Id = " + id;
+
+                var tagged = connection.QueryParentChild<DmsRoleLibraryMsg, DmsTag, int>(query, p => p.Id, p => p.Tags)
+                    .ToList();
+
+                // The inner joins find only a message that has tags; one without tags is read
+                // from its own row.
+                return tagged.Count > 0 ? tagged[0] : connection.Get<DmsRoleLibraryMsg>(id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the message and its tag links in one transaction.
+        /// </summary>
         public override bool Delete(DmsRoleLibraryMsg model)
         {
             using (var connection = GetNewConnection())
             {
-                return connection.Delete(model);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        var deleted = DeleteWithTagLinks(connection, transaction, model);
+
+                        transaction.Commit();
+
+                        return deleted;
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the tag links first, so that no link ever points to a deleted message, and
+        /// returns whether the message row itself was deleted.
+        /// </summary>
+        private static bool DeleteWithTagLinks(IDbConnection connection, IDbTransaction transaction,
+            DmsRoleLibraryMsg model)
+        {
+            DeleteTagLinks(connection, transaction, model.Id);
+
+            return connection.Delete(model, transaction);
+        }
+
+        private static void DeleteTagLinks(IDbConnection connection, IDbTransaction transaction, int msgId)
+        {
+            connection.Execute("DELETE FROM DmsRoleLibraryMsgTag " +
+                               "WHERE [DmsRoleLibraryMsgId] = @MsgId",
+                new {MsgId = msgId}, transaction);
+        }
+
+        /// <summary>
+        /// Writes one link per tag of the model. The message Id is passed separately because a
+        /// newly inserted message must use the Id returned by the insert.
+        /// </summary>
+        private static void InsertTagLinks(IDbConnection connection, IDbTransaction transaction, int msgId,
+            DmsRoleLibraryMsg model)
+        {
+            foreach (var t in model.Tags)
+            {
+                connection.Execute("INSERT INTO DmsRoleLibraryMsgTag " +
+                                   "([DmsRoleLibraryMsgId], [DmsTagId]) " +
+                                   "VALUES (@MsgId,@TagId)",
+                    new {MsgId = msgId, TagId = t.Id}, transaction);
             }
         }
     }
